Most tests in this fixture only print values to the console, so they pass no matter what the code computes. The 3D copy walk, the 128-cube RGBA fill and the BitConverter check would all stay green even if the indexing or the byte layout were wrong. They should check their results: the copied array should hold the expected value at every position, the voxel buffer fill should cover every voxel and end exactly at the buffer's last byte, and the bytes of 1.0f should match IEEE 754 for the machine's byte order. The console output should stay as it is.

Today only `TestFileLoading` and `ListTest` contain assertions that can fail, and the header comment says so. `TestFileLoading3`, `LoopTestCourtesyOfGamedevNetCommunity` and `TestBitConverter` each compute something with exact, known results, which the comments already spell out. The tests print those results and never compare them. A regression in the copy order, the address formula or the endianness handling would go unnoticed. The gap is simply that the expected values exist only as comments.

In `TestFileLoading3` the comments state that `tab2[i, j, k]` holds `i + 15·j + 150·k`, that `tab2[2, 1, 0]` is 17, and that both loops count 750 elements. I turn these into assertions. After the copy loop I assert that `count` equals `sizex * sizey * sizez` and that `tab2[2, 1, 0]` is 17f. Inside the bounds-based walk I compare each `value` with `x + sizex * y + sizex * sizey * z`. After the walk I assert the count again. I use the size variables rather than the literal 750 so the checks follow if someone resizes the array. The float comparison is exact because every value is an integer no larger than 749. For example, the last element `tab2[14, 9, 4]` must be 14 + 135 + 600 = 749. Today that read is discarded. With the change a swapped axis would fail on the first mismatching element.

The comment above the read says "The read is not checked". That becomes false, so I replace it with a line saying each element must hold the flat index it came from. The comment about lower and upper bounds visiting all 750 elements stays true.

For the voxel loop, the strongest check that does not depend on byte order is the addressing itself. `kiks_slow_counter` must equal 128³ × `intensity_bytes`, which is 2,097,152 as the existing comment says. `RGBA_Buffer_Address` ends the loop on the alpha slot of voxel (127, 127, 127). That slot is ((127·128 + 127)·128 + 127)·4 + 3 = 8,388,607, the last index of the 8,388,608-byte buffer. Asserting it equals `voxelRGBA_tab.Length - 1` pins both the stride and the alpha channel's offset. If the stride or the alpha offset were wrong, the last write would land short of the end or outside the buffer.

I also spot-check the four channels at voxel bases 0, 4 (voxel (0, 0, 1)), 65,536 (voxel (1, 0, 0)) and the final voxel. Red and alpha should hold byte 0 of 1.0f, and green and blue should hold byte 0 of 0.0f. I compute those expected bytes through `BitConverter`, as the fill does, rather than hard-coding them. On a little-endian machine byte 0 of 1.0f is 0, so these four checks cannot tell a written byte from the zero-initialised buffer there. The final-address assertion is what carries weight on such machines. The spot-check matters on big-endian hardware, where byte 0 of 1.0f is 0x3F.

`TestBitConverter` prints the four bytes of 1.0f. I keep the prints and add assertions. The array must have length 4. It must equal 0x00, 0x00, 0x80, 0x3F when `BitConverter.IsLittleEndian` is true, and 0x3F, 0x80, 0x00, 0x00 otherwise, since 1.0f is 0x3F800000. `BitConverter.ToSingle` on those bytes must give back 1f. NUnit's `Assert.AreEqual` compares arrays element by element, so a single call covers the layout. Branching on `IsLittleEndian` keeps the test correct on either byte order instead of assuming the common one.

No test loses or loosens an existing check, and all console output stays the same, including the 750 and 2,097,152 lines. `TestSomething`, `TestFileLoading2` and `TestTime` stay as they are. The header comment still claims that only two tests assert anything, so I rewrite it to name the five tests that now check their results. Everything used is NUnit's `Assert`, already imported, or `System.BitConverter`. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Exercises volume-data plumbing as NUnit tests: loading a DatFile from disk, copying a flat float
  * buffer into a 3D array, filling an interleaved RGBA byte buffer for a 128-cube, and a few checks
- * on BitConverter, List and Console output. Only TestFileLoading and ListTest assert anything that
- * can fail; the others print values for inspection. The tests share no state and can run in any
- * order.
+ * on BitConverter, List and Console output. TestFileLoading, TestFileLoading3,
+ * LoopTestCourtesyOfGamedevNetCommunity, TestBitConverter and ListTest assert their results;
+ * the others print values for inspection. The tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
                     }
             // Prints 750, because count was bumped once per copied element.
             System.Console.WriteLine(count);
+            Assert.AreEqual(sizex * sizey * sizez, count);
+            Assert.AreEqual(17f, tab2[2, 1, 0]);
             count = 0;
 
             // GetUpperBound returns the last index, not the length (14, 9 and 4 here), which is
@@ -68,12 +70,13 @@
                 for (int y = tab2.GetLowerBound(1); y <= yMax; y++)
                     for (int  z = tab2.GetLowerBound(2); z <= zMax; z++)
                     {
-                        // The read is not checked; the walk only demonstrates bounds-based
-                        // iteration over a rectangular array.
+                        // Every element must hold the flat index it was copied from.
                         float value = tab2[x, y, z];
+                        Assert.AreEqual((float)(x + sizex * y + sizex * sizey * z), value);
                         count++;
                     }
             System.Console.WriteLine(count);
+            Assert.AreEqual(sizex * sizey * sizez, count);
         }
 
         [Test]
@@ -146,6 +149,22 @@
             }
             // Prints 2,097,152, which is one count per voxel (128³).
             Console.WriteLine(kiks_slow_counter);
+            Assert.AreEqual(loop_x_addr * loop_y_addr * loop_z_addr * intensity_bytes, kiks_slow_counter);
+            // The last write is the alpha channel of voxel (127, 127, 127), the final byte of the buffer.
+            Assert.AreEqual(voxelRGBA_tab.Length - 1, RGBA_Buffer_Address);
+
+            // Spot-check voxels at the start, at (0, 0, 1), at (1, 0, 0) and at the very end:
+            // red and alpha carry byte 0 of 1.0f, green and blue carry byte 0 of 0.0f.
+            byte one = BitConverter.GetBytes((float)1)[0];
+            byte zero = BitConverter.GetBytes((float)0)[0];
+            int[] voxelBases = { 0, 4, 65536, voxelRGBA_tab.Length - RGBA_bytes };
+            foreach (int voxelBase in voxelBases)
+            {
+                Assert.AreEqual(one, voxelRGBA_tab[voxelBase]);
+                Assert.AreEqual(zero, voxelRGBA_tab[voxelBase + 1]);
+                Assert.AreEqual(zero, voxelRGBA_tab[voxelBase + 2]);
+                Assert.AreEqual(one, voxelRGBA_tab[voxelBase + 3]);
+            }
         }
 
         [Test]
@@ -157,6 +176,15 @@
             Console.WriteLine((int)BitConverter.GetBytes((float)1)[1]);
             Console.WriteLine((int)BitConverter.GetBytes((float)1)[2]);
             Console.WriteLine((int)BitConverter.GetBytes((float)1)[3]);
+
+            byte[] bytes = BitConverter.GetBytes((float)1);
+            Assert.AreEqual(4, bytes.Length);
+            // 1.0f is 0x3F800000; the byte order follows BitConverter.IsLittleEndian.
+            byte[] expected = BitConverter.IsLittleEndian
+                ? new byte[] { 0x00, 0x00, 0x80, 0x3F }
+                : new byte[] { 0x3F, 0x80, 0x00, 0x00 };
+            Assert.AreEqual(expected, bytes);
+            Assert.AreEqual(1f, BitConverter.ToSingle(bytes, 0));
         }
 
         [Test]
